The driver app keeps its order checklists as one dictionary. Code that wants to change one order's checklist has to fetch the whole dictionary, change it and assign it back; if that last step is forgotten, the change is silently lost. Nothing helps with discarding checklists of finished orders either, so they stay until someone rebuilds the dictionary.

DriverAppVariables should let callers read, replace or remove one order's checklist, put a single item on it or take it off, and drop every checklist except those of given orders, with each change persisted straight away. The existing property and the stored JSON must stay as they are.

OrdersChecklists is a property over a whole Dictionary<string, List<string>>. Its setter goes through SaveValue with the property's own name as the key, and that is the only persisted way in. The getter goes through SelectProperValue and falls back to an empty dictionary. So the unit of persistence is the complete set of checklists, while the unit a driver works with is presumably one order, often one item on it.

The comment in the getter already spells out the trap. Until a value is set, each read deserializes a new dictionary, so whatever a caller does to the returned object is gone unless it is assigned back. Nothing fails when that step is missed: the call compiles, the list in hand looks right, and the next read shows the old content. That is a poor contract for a value whose normal use is small, repeated changes.

Take stored JSON of {"17":["bag"]} and a fresh instance with nothing assigned yet. Today, OrdersChecklists["17"].Add("drinks") changes a dictionary that nobody holds. The following read deserializes again and gives ["bag"]. With the new operation, SetOrderChecklistItem("17", "drinks", true) reads the dictionary, appends to the list, and assigns the dictionary back, so the stored JSON becomes {"17":["bag","drinks"]} and the next read agrees with it.

One alternative is to have the getter keep what it read in the backing field. That would make the second read agree with the first, but the change would still live only in memory and vanish when the app restarts, because writing happens in the setter. It would hide the mistake for longer, which is arguably worse. The missing piece is an operation that reads, changes and writes as one step, so I build that and leave the getter alone.

All the changing operations share one private helper, ChangeOrdersChecklists. It takes the current dictionary from the property, hands it to a callback, and assigns it back only when the callback says something changed. Going through the property rather than the field means the existing fallback and the existing key keep applying, and the serialization stays in SaveValue. The stored shape is therefore still one dictionary under the same name, and data already on a device needs no conversion.

The boolean from that helper is useful to callers too. Adding an item that is already on the list, taking off one that is absent, removing an unknown order or keeping orders that cover everything stored all return false and skip the write. SaveOrderChecklist is the exception: replacing a list always writes. I don't compare old and new content there, since the caller has asked for a replacement and the comparison buys little.

Reading one order returns a copy, and an empty list when there is no entry. The copy matters because of the same trap: handing out the live list would sometimes affect the dictionary in memory and sometimes not, depending on whether a value had been assigned. With a copy the answer is always the same, and the caller has to save. Likewise, SaveOrderChecklist copies the items it receives, so a later change to the caller's list cannot leak into the next write.

A stored entry can in principle be null, as in {"17":null}, because the JSON allows it. FindOrderChecklist treats a missing key and a null list alike by returning null for both. GetOrderChecklist then gives an empty list, and adding an item creates a new list for the order instead of failing on the null. Taking an item off such an order returns false and leaves the entry as it was.

For taking an item off I use RemoveAll instead of Remove. The value is a plain list, so nothing stops a whole-dictionary assignment from storing ["bag","bag"]. Removing only the first occurrence would leave "bag" on the list after a call whose purpose is that it should be gone. When the last item goes, the order keeps an empty list; I prefer that to dropping the key quietly, because RemoveOrderChecklist exists for exactly that and the two states remain distinguishable through the property.

Dropping stale checklists takes the orders to keep rather than the ones to delete, because a caller that has just loaded the current orders has the former at hand. With {"17":["bag"],"18":["drinks"]} stored and only "18" passed, the entry for "17" goes, the result is true and {"18":["drinks"]} is written. A second identical call returns false. The stale keys have to be collected into a list before anything is removed, since removing from a dictionary while walking its keys is not safe on every runtime; that is what System.Linq is needed for.

An empty sequence passed to KeepOrderChecklists clears everything. That is the literal meaning of the call, and I would not special-case it, but a caller must not pass the empty result of a failed order download. A null sequence throws from the HashSet constructor before the stored value is even read, and a null order key throws ArgumentNullException from the dictionary itself. Those are the framework's normal answers, and nothing is persisted in either case.

The helper changes the current dictionary in place. Once a value has been assigned, that is the same object the property returns, so code holding it sees the per-order changes, which fits how the property behaves already. The cost is that looping over that dictionary while calling one of these operations can invalidate the loop. There is also no locking: two threads changing checklists at once can collide, just as they can with the property today. I think a lock around only these methods would promise more than it gives, because the dictionary itself still escapes through the getter.

IAppVariables and IDriverAppVariables are both registered to resolve to the DriverAppVariables instance, so the new methods can be reached by resolving the class, and everything that uses the interfaces still compiles unchanged. Exposing them on IDriverAppVariables would be a sensible follow-up, but other implementations, such as test doubles, probably need checking first. The header comment and the comment in the getter should both mention the per-order route, since that is where someone about to hit the trap will be looking.

Tests should use a fake settings adapter that records writes. The key case starts from stored JSON on a fresh instance, adds one item, and then reads through a second instance over the same adapter, which proves the change was written and not merely remembered. Beyond that, I would pin that calls which change nothing write nothing, that a returned list can be altered without affecting the next read, that duplicates all disappear on removal, that a null entry behaves as empty, and that keeping "18" leaves its list untouched while "17" is gone.

@@ -5,6 +5,8 @@
  * persisted setter updates the field and writes the JSON at once. The API URL getter prefers an
  * environment variable over its default. The key, map, category name and location getters return
  * fixed values, and their setters either do nothing or store a value the getter never reads.
+ * Order checklists can also be read and changed one order at a time; each such change writes the
+ * whole dictionary back under the same property name.
  */
 using Miretra.IAdapters;
 using Miretra.Models;
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Miretra.Shared.Driver.Classes
 {
@@ -70,13 +73,81 @@
         public Dictionary<string, List<string>> OrdersChecklists
         {
             // Until a value is set, each read deserializes a new dictionary, so edits to the
-            // returned object are lost unless it is assigned back.
+            // returned object are lost unless it is assigned back. To change the checklist of one
+            // order, use the per-order methods below, which assign the dictionary back themselves.
             get =>
                 SelectProperValue(_ordersChecklists, nameof(OrdersChecklists),
                     new Dictionary<string, List<string>>());
             set => SaveValue(value, out _ordersChecklists, nameof(OrdersChecklists));
         }
 
+        public List<string> GetOrderChecklist(string orderKey)
+        {
+            // Always a copy, and empty when the order has no checklist. Changes to it are kept only
+            // when it is passed to SaveOrderChecklist.
+            var checklist = FindOrderChecklist(OrdersChecklists, orderKey);
+            return checklist == null ? new List<string>() : new List<string>(checklist);
+        }
+
+        public void SaveOrderChecklist(string orderKey, IEnumerable<string> items)
+        {
+            // Copied so that later changes to the caller's collection do not reach the settings.
+            var checklist = new List<string>(items);
+            ChangeOrdersChecklists(checklists =>
+            {
+                checklists[orderKey] = checklist;
+                return true;
+            });
+        }
+
+        public bool SetOrderChecklistItem(string orderKey, string item, bool included)
+        {
+            return ChangeOrdersChecklists(checklists =>
+            {
+                var checklist = FindOrderChecklist(checklists, orderKey);
+                if (!included)
+                {
+                    return checklist != null && checklist.RemoveAll(existing => existing == item) > 0;
+                }
+
+                if (checklist == null)
+                {
+                    checklist = new List<string>();
+                    checklists[orderKey] = checklist;
+                }
+
+                if (checklist.Contains(item))
+                {
+                    return false;
+                }
+
+                checklist.Add(item);
+                return true;
+            });
+        }
+
+        public bool RemoveOrderChecklist(string orderKey)
+        {
+            return ChangeOrdersChecklists(checklists => checklists.Remove(orderKey));
+        }
+
+        public bool KeepOrderChecklists(IEnumerable<string> orderKeys)
+        {
+            // Drops the checklist of every order that is not in orderKeys, so an empty sequence
+            // drops them all.
+            var keptKeys = new HashSet<string>(orderKeys);
+            return ChangeOrdersChecklists(checklists =>
+            {
+                var staleKeys = checklists.Keys.Where(key => !keptKeys.Contains(key)).ToList();
+                foreach (var staleKey in staleKeys)
+                {
+                    checklists.Remove(staleKey);
+                }
+
+                return staleKeys.Count > 0;
+            });
+        }
+
         public LatLon KuwaitCityLocation
         {
             get =>
@@ -122,6 +193,12 @@
             }
         }
 
+        private static List<string> FindOrderChecklist(Dictionary<string, List<string>> checklists, string orderKey)
+        {
+            // Null both for an unknown order and for an entry stored as null.
+            return checklists.TryGetValue(orderKey, out var checklist) ? checklist : null;
+        }
+
         private T SelectProperValue<T>(T variable, string storageKey, T defaultValue = default(T))
         {
             // A value equal to default(T) counts as unset, so for value types such as DateTime the
@@ -147,6 +224,19 @@
             _settingsAdapter.SaveValue(jsonObject, key);
         }
 
+        private bool ChangeOrdersChecklists(Func<Dictionary<string, List<string>>, bool> change)
+        {
+            // The callback returns whether it changed anything; if not, nothing is written.
+            var checklists = OrdersChecklists;
+            if (!change(checklists))
+            {
+                return false;
+            }
+
+            OrdersChecklists = checklists;
+            return true;
+        }
+
         private T ReadValue<T>(string key)
         {
             string storedJson = _settingsAdapter.ReadValue(key);
